The section cut line goes wrong when the parent view reports an outline that has all four values but no size. If every value is zero, the line is centred on the sheet origin even though the caller supplied a good view position, so the cut misses the part. An outline flat in only one direction is also handled unevenly: a horizontal cut falls back to the span that is known, while a vertical cut ignores it and takes the fixed length. Please make sizeless outlines give way to the position, and treat both cut directions alike. Outlines with real size must behave as before.

The question the present code asks about the outline is only whether it exists and has four values. That is what `haveOutline` means, and once it is true both `centreX` and `centreY` come from the outline's midpoint and `parentPosition` is never consulted. An array of four equal numbers passes that test just as well as a real bounding box does. It has a midpoint, but it says nothing about the part.

Take an outline of [0, 0, 0, 0] with a position of [0.2, 0.15], a vertical cut and no offset. Today the centre is (0, 0). Both spans are zero, so the half-span is `FallbackSpanMetres`, 0.1, and the line runs from (0, -0.1) to (0, 0.1). The spans already admit that the outline carries no size, yet the centre still trusts it. The result is half a fallback: the fixed length is used, but at the sheet origin instead of at the view.

That matters because both callers pass the same position again when they convert the segment into the view's sketch space. A line sitting at the sheet origin therefore probably ends up far from the part once it is expressed relative to the view, and a section made from it either fails or cuts nothing. The caller had the right centre in hand the whole time.

The second weakness is in the spans. When `extent`, the X span, reads as zero it borrows `width`, the Y span, but nothing does the reverse. With [0.1, 0.3, 0.5, 0.3] the X span is 0.4 and the Y span is 0. A vertical cut then takes the fixed 0.1 and runs from (0.3, 0.2) to (0.3, 0.4). Turn the same shape on its side, [0.3, 0.1, 0.3, 0.5], and a horizontal cut borrows 0.4 and reaches 0.206 either side of centre. The only clue to the part's size is used in one direction and thrown away in the other.

The cause in both cases is that size is worked out after the centre and judged separately for each axis. I want the two spans first, since they decide whether the outline deserves to be trusted at all. So `horizontalSpan` and `verticalSpan` move ahead of the centre, and `outlineHasSize` is true when either is above zero. The new names also retire the comment that has to warn that `width` is really a Y span, which is the kind of trap that lets a one-sided fallback go unnoticed.

The simplest fix would be to fold the size test into `haveOutline`, so that a sizeless outline counts as missing. I don't want that, because it loses something when there is no position either. An outline of [0.2, 0.15, 0.2, 0.15] with a null position is centred on (0.2, 0.15) today; treated as missing, it would drop to (0, 0). A point is a poor outline, but it is better than the origin. So the outline supplies the centre when it has size, or when it exists and there is no complete position to prefer over it.

"Complete" means two values. A position holding only an X would otherwise combine its X with a Y of zero, or force me to mix one axis from each source. Requiring both before the position displaces a sizeless outline avoids that. When there is no outline at all, the per-axis handling of a short position stays as it is: X is used if present, and Y falls to zero.

For the lengths I prefer one small helper over a second copy of the borrowing `if`. `HalfSpan` takes the span along the line and the span across it, uses the first if it is above zero and otherwise the second, and adds `OverhangMetres`. If neither has size it returns `FallbackSpanMetres`. Calling it twice with the arguments swapped makes the symmetry hard to break again, and `halfSpan` and `halfExtent` keep their names.

With that, the all-zero outline at position [0.2, 0.15] gives a vertical line from (0.2, 0.05) to (0.2, 0.25): the same fixed length, now centred on the view. The flat outline [0.1, 0.3, 0.5, 0.3] keeps its centre of (0.3, 0.3), because it does have size in one direction, and a vertical cut now reaches 0.206 each way, from (0.3, 0.094) to (0.3, 0.506). An outline 0.08 tall still gives 0.046 either side, since its own span is positive and nothing is borrowed.

I keep the comparison with zero exact, as the present code does. A tolerance would catch outlines collapsed to rounding noise, but it would also mean choosing a smallest believable view, and nothing here suggests that number. The offset is applied after the centre is chosen, so it now shifts from the position whenever the position wins. The descriptions of both parameters and of the fallback constant need to mention the sizeless case, because as they stand they only speak of an outline that is unavailable or unknown.

Tests should pin the all-zero outline with a position, in both cut directions and with a non-zero offset, and the sizeless outline with a null position and with a one-value position, both of which keep the outline's point. They should also check that the two flat outlines above give the same 0.206 reach for a vertical and a horizontal cut. One ordinary outline paired with a deliberately different position is worth having too, to prove that the outline still wins whenever it has real size.

@@ -10,15 +10,21 @@
     /// </summary>
     public const double OverhangMetres = 0.006;
 
-    /// <summary>The half-span used when the parent's outline is unknown.</summary>
+    /// <summary>
+    /// The half-span used when the parent's outline is unknown or has no size in either direction.
+    /// </summary>
     private const double FallbackSpanMetres = 0.1;
 
     /// <param name="parentOutline">
     /// The parent view's outline as a drawing-sheet rectangle <c>[left, bottom, right, top]</c> —
     /// preferred, because it is the part's bounding box and so the cut line spans the part.
+    /// An outline that is flat in one direction borrows the span of the other. One with no size in
+    /// either direction gives way to <paramref name="parentPosition"/>, and supplies the centre
+    /// only when there is no complete position.
     /// </param>
     /// <param name="parentPosition">
-    /// <c>[x, y]</c>, the fallback for when <paramref name="parentOutline"/> is unavailable.
+    /// <c>[x, y]</c>, the fallback for when <paramref name="parentOutline"/> is unavailable or has
+    /// no size.
     /// Position alone cannot know the part's size, so the cut line then takes a fixed span.
     /// </param>
     /// <param name="vertical">
@@ -34,37 +40,29 @@
         bool vertical = true,
         double offsetMetres = 0.0)
     {
-        // The outline wins over the position whenever it has all four values; the position is used
-        // only without it.
         bool haveOutline = parentOutline is not null && parentOutline.Length >= 4;
 
-        double centreX = haveOutline
+        double horizontalSpan = haveOutline ? Math.Abs(parentOutline![2] - parentOutline![0]) : 0.0;
+        double verticalSpan = haveOutline ? Math.Abs(parentOutline![3] - parentOutline![1]) : 0.0;
+
+        // The outline wins over the position whenever it has size. Four values without any size
+        // (all zeros, say) do not locate the part, so a complete position is then the better
+        // centre; lacking one, the outline's own point still beats the sheet origin.
+        bool outlineHasSize = horizontalSpan > 0.0 || verticalSpan > 0.0;
+        bool havePosition = parentPosition is { Length: >= 2 };
+        bool centreOnOutline = outlineHasSize || (haveOutline && !havePosition);
+
+        double centreX = centreOnOutline
             ? (parentOutline![0] + parentOutline![2]) / 2.0
             : parentPosition is { Length: >= 1 } ? parentPosition[0] : 0.0;
 
-        double centreY = haveOutline
+        double centreY = centreOnOutline
             ? (parentOutline![1] + parentOutline![3]) / 2.0
             : parentPosition is { Length: >= 2 } ? parentPosition[1] : 0.0;
 
-        // Despite the names, width is the outline's Y span and sets a vertical line's length;
-        // extent is the X span and sets a horizontal line's length.
-        double width = haveOutline ? Math.Abs(parentOutline![3] - parentOutline![1]) : 0.0;
-        double extent = haveOutline ? Math.Abs(parentOutline![2] - parentOutline![0]) : 0.0;
-
-        // The horizontal extent falls back to the vertical one when it reads as zero.
-        if (extent <= 0.0)
-        {
-            extent = width;
-        }
-
-        // Each half reaches the part edge plus the overhang: a 0.08 m tall outline gives 0.04 +
-        // 0.006 = 0.046 m either side of centre.
-        double halfSpan = width > 0.0
-            ? width / 2.0 + OverhangMetres
-            : FallbackSpanMetres;
-        double halfExtent = extent > 0.0
-            ? extent / 2.0 + OverhangMetres
-            : FallbackSpanMetres;
+        // halfSpan sets a vertical line's length, halfExtent a horizontal line's.
+        double halfSpan = HalfSpan(verticalSpan, horizontalSpan);
+        double halfExtent = HalfSpan(horizontalSpan, verticalSpan);
 
         if (vertical)
         {
@@ -82,6 +80,21 @@
             : new Segment(centreX - halfExtent, centreY, centreX + halfExtent, centreY);
     }
 
+    /// <summary>
+    /// How far the cut line reaches either side of its centre. The span across the line stands in
+    /// when the span along it reads as zero.
+    /// </summary>
+    private static double HalfSpan(double spanAlong, double spanAcross)
+    {
+        double span = spanAlong > 0.0 ? spanAlong : spanAcross;
+
+        // Each half reaches the part edge plus the overhang: a 0.08 m tall outline gives 0.04 +
+        // 0.006 = 0.046 m either side of centre.
+        return span > 0.0
+            ? span / 2.0 + OverhangMetres
+            : FallbackSpanMetres;
+    }
+
     /// <summary>The cut line's two endpoints, from which SolidWorks derives the cut direction.</summary>
     public sealed record Segment(double X1, double Y1, double X2, double Y2)
     {
